The file category settings page writes almost nothing to the debug log. Only the add and edit callbacks leave a generic line, and those lines don't say whether the change took effect. Several quiet cases never show up in the log:

- the dialog is cancelled, or UserSettings is still unassigned;
- an edited category is not found in the list;
- a selected row has no underlying category, so an edit turns into an add;
- a removal or reset is declined;
- Remove stays disabled because a built-in category is selected.

Each step should log enough to rebuild what happened to the category list without a debugger.

This control edits the list of file categories in UserSettings.FileCategories. Every change goes through a few entry points: the dialog callback ProcessFileGroupResult, the Remove and Reset click handlers, and Update, which rebuilds the grid. Right now only ProcessFileGroupResult logs anything. It writes "Add user FileGroup to FileGroup set" or "Edit user FileGroup in FileGroup set" through Internals.Log?.Debug before changing the list. Nothing records whether the change did what that line claims.

The quiet paths come from how the code is built. Every list change uses UserSettings?.FileCategories, so with no UserSettings an add or edit does nothing and leaves no trace. The edit branch calls Remove and then Add and throws away the bool that Remove returns. If the original category is no longer in the list (the list was reset while the dialog was open, or the instance was replaced), the new category is still appended. The log then shows an edit that in fact left the old entry in place. If the dialog hands back a null new category, neither branch runs. Update is called anyway and no line is written, so a cancelled dialog looks the same as a dialog that never reported back.

ShowEditDialog has a subtler gap. It passes vm.FileCategory straight into FileGroupDialog. Remove_Click already treats rows whose FileCategory is null as possible, because it skips them. For such a row the dialog opens with a null original. The callback then takes the result as an add, so a row the user meant to edit gains a sibling. I don't want to change that behaviour here, but it should be visible in the log. If double-clicking on an empty part of the grid reaches ShowEditDialog with no selection, nothing happens at all. That should leave a short note too.

Remove_Click has the same blind spots on a larger scale. A declined confirmation leaves no trace. Inside the loop, rows without a FileCategory are skipped silently. The result of each Remove call is discarded, so the log cannot show how many categories actually left the list. Reset_Click does nothing when the prompt is declined or when UserSettings is null, and it does not say how many categories the defaults replaced.

UpdateFoldersButtons decides whether Remove is enabled. It is enabled only when at least one row is selected and none has a FileType other than Custom. When a user asks why Remove is greyed out, the answer is the first non-Custom row in the selection. The loop already finds that row just before its break, so logging it there costs nothing.

Several messages need the current size of the category list, and that size can be missing in two ways: UserSettings may be null, or its FileCategories may be null (Update already checks UserSettings?.FileCategories != null). I will add one small private helper, DescribeCategoryCount, in the Methods region. It returns "no UserSettings", "no FileCategories", or the Count as text. FileCategories supports Add and Remove and is assigned a fresh list in Reset, so it is almost certainly an ICollection with a Count; I still need to confirm that against its declaration. Having one helper means the null case is handled the same way in every message, instead of repeating ?. chains inside each interpolated string.

In ProcessFileGroupResult I keep the two existing debug lines as they are and add lines before and after them. When UserSettings is null, a first line says the result is discarded. In the edit branch I store the result of Remove as a nullable bool. Only when it is exactly false do I log that the original was not found and the new category is added without replacing anything. When it is null, UserSettings is missing, and the earlier line already covers that. A new else branch covers a null new category and tells an add from an edit by whether the original was null. The existing comment about remove-then-add stays, because the behaviour doesn't change.

Take an edit where the original is still in a list of five entries. Today this writes one line and the list stays at five. With the change it writes "Edit user FileGroup in FileGroup set" and then "FileGroup edited, category count is now 5". Now suppose the original has gone because the list was reset to, say, three defaults while the dialog was open. Today the same single line appears and the list silently grows to four. With the change the not-found line appears, followed by "category count is now 4". That makes the duplicate-or-orphan situation plain.

In Remove_Click the loop keeps changing only the settings list, so the comment about the grid's selection staying intact during enumeration remains true. I add three counters: removed, not removed, and skipped. I log per row using the view model's Name, which is already used for the confirmation text. A summary with the new category count follows, and Update is still called once. Remove now returns a nullable bool because of the ?. operator. I count true as removed and anything else as not removed, and the message names both possible causes. A new else on the confirmation logs the cancelled removal with the number of selected rows. For example, three selected Custom rows where one was already removed behind the grid's back now end with "Remove finished: 2 removed, 1 not removed, 0 skipped". Today nothing at all is logged.

In Reset_Click I note the count before the defaults are assigned and log it next to the count after. I add an else for the null UserSettings case and another for the declined prompt. The comment that says nothing happens when UserSettings is null becomes false, because a debug line is now written. I will reword it so that it says only a message is logged and Update is not called.

In Update I log after DataGrid.ItemsSource is reassigned. I use DataGrid.Items.Count, the WPF item collection, rather than a member of FileCategoryVMCollection, whose API I only partly know. When the settings or their list are missing, the line says which one is null, and the grid stays cleared as it does today. UpdateFoldersButtons logs the blocking row's name and type inside the loop before the break, then one line with the selection count and both enabled flags. It runs on every selection change, but that stays at debug level.

AddFolder_Click gets one line with the current count before opening the dialog. I read the dialog's result only through the callback, so I make no assumptions about what ShowDialog returns.

Nothing a caller can see changes. The public Update and UserSettings members, the dialog flow, the button rules, the confirmation texts and the order of operations all stay the same. Every new call uses Internals.Log?.Debug exactly as the file already does, so no new import is needed. The interpolated strings only read existing properties, so there is nothing new to fail. A test should check these cases through a captured log:

- an edit of a missing original produces the not-found line and grows the list by one;
- a null new category writes the unchanged-set line and leaves the count alone;
- a removal with a null-category row reports it as skipped;
- a reset with no UserSettings logs that nothing was reset and does not call Update.

@@ -54,10 +54,16 @@
         /// </summary>
         private void ProcessFileGroupResult(FileCategory originalFileGroup, FileCategory newFileGroup)
         {
+            if (UserSettings == null)
+            {
+                Internals.Log?.Debug("FileGroup dialog returned while UserSettings is not assigned; the result is discarded");
+            }
+
             if (originalFileGroup == null && newFileGroup != null)
             {
                 Internals.Log?.Debug("Add user FileGroup to FileGroup set");
                 UserSettings?.FileCategories.Add(newFileGroup);
+                Internals.Log?.Debug($"FileGroup added, category count is now {DescribeCategoryCount()}");
             }
             else if (originalFileGroup != null && newFileGroup != null)
             {
@@ -65,10 +71,38 @@
                 // An edit is done as remove-then-add, so the edited category is added again after
                 // removal rather than replaced in place; if Remove finds no match, the new one is
                 // still added.
-                UserSettings?.FileCategories.Remove(originalFileGroup);
+                var removed = UserSettings?.FileCategories.Remove(originalFileGroup);
+                if (removed == false)
+                {
+                    Internals.Log?.Debug("Edited FileGroup was not found in the FileGroup set; the new FileGroup is added without replacing anything");
+                }
                 UserSettings?.FileCategories.Add(newFileGroup);
+                Internals.Log?.Debug($"FileGroup edited, category count is now {DescribeCategoryCount()}");
+            }
+            else
+            {
+                Internals.Log?.Debug(originalFileGroup == null
+                    ? "FileGroup dialog returned no category for an add; FileGroup set unchanged"
+                    : "FileGroup dialog returned no category for an edit; FileGroup set unchanged");
             }
             Update();
+        }
+
+        /// <summary>
+        /// Text for log messages: the number of categories in the settings, or which part of the
+        /// settings is missing.
+        /// </summary>
+        private string DescribeCategoryCount()
+        {
+            if (UserSettings == null)
+            {
+                return "no UserSettings";
+            }
+            if (UserSettings.FileCategories == null)
+            {
+                return "no FileCategories";
+            }
+            return UserSettings.FileCategories.Count.ToString();
         }
 
         #endregion
@@ -79,6 +113,7 @@
         {
             // Passing null as the original is what makes ProcessFileGroupResult treat the result
             // as a new category.
+            Internals.Log?.Debug($"Opening FileGroup dialog to add a category, category count is {DescribeCategoryCount()}");
             var dialog = new FileGroupDialog(null);
             dialog.UpdateFuncCallback = ProcessFileGroupResult;
             dialog.ShowDialog();
@@ -96,9 +131,23 @@
             if (DataGrid.SelectedItem != null)
             {
                 var vm = (FileCategoryVM)DataGrid.SelectedItem;
+                if (vm.FileCategory == null)
+                {
+                    // The dialog gets a null original here, so ProcessFileGroupResult will treat
+                    // its result as an add rather than an edit.
+                    Internals.Log?.Debug($"Selected row '{vm.Name}' has no underlying FileCategory; the dialog result will be treated as an add");
+                }
+                else
+                {
+                    Internals.Log?.Debug($"Opening FileGroup dialog to edit '{vm.Name}' ({vm.FileType}), {DataGrid.SelectedItems.Count} row(s) selected");
+                }
                 var dialog = new FileGroupDialog(vm.FileCategory);
                 dialog.UpdateFuncCallback = ProcessFileGroupResult;
                 dialog.ShowDialog();
+            }
+            else
+            {
+                Internals.Log?.Debug("Edit requested without a selected row; no dialog is opened");
             }
         }
 
@@ -116,16 +165,39 @@
             {
                 // Only the settings list is changed inside the loop, so the grid's selection stays
                 // intact while it is enumerated; the grid is rebuilt once afterwards by Update.
+                var removedCount = 0;
+                var notRemovedCount = 0;
+                var skippedCount = 0;
                 foreach (var selectedItem in DataGrid.SelectedItems)
                 {
                     var selectedCategory = (FileCategoryVM)selectedItem;
                     // Rows without an underlying FileCategory are skipped.
                     if (selectedCategory.FileCategory != null)
                     {
-                        UserSettings?.FileCategories.Remove(selectedCategory.FileCategory);
+                        var removed = UserSettings?.FileCategories.Remove(selectedCategory.FileCategory);
+                        if (removed == true)
+                        {
+                            removedCount++;
+                            Internals.Log?.Debug($"Removed FileGroup '{selectedCategory.Name}' from FileGroup set");
+                        }
+                        else
+                        {
+                            notRemovedCount++;
+                            Internals.Log?.Debug($"FileGroup '{selectedCategory.Name}' could not be removed (not in the FileGroup set or no UserSettings)");
+                        }
                     }
-                }
+                    else
+                    {
+                        skippedCount++;
+                        Internals.Log?.Debug($"Skipped row '{selectedCategory.Name}' without an underlying FileCategory");
+                    }
+                }
+                Internals.Log?.Debug($"Remove finished: {removedCount} removed, {notRemovedCount} not removed, {skippedCount} skipped; category count is now {DescribeCategoryCount()}");
                 Update();
+            }
+            else
+            {
+                Internals.Log?.Debug($"Removal of {DataGrid.SelectedItems.Count} row(s) cancelled by the user");
             }
         }
 
@@ -147,6 +219,18 @@
             }
             // Reassigning the same instance keeps the grid bound after Clear and AddRange.
             DataGrid.ItemsSource = FileGroupListVM;
+            if (UserSettings == null)
+            {
+                Internals.Log?.Debug("FileGroup grid cleared: UserSettings is not assigned");
+            }
+            else if (UserSettings.FileCategories == null)
+            {
+                Internals.Log?.Debug("FileGroup grid cleared: UserSettings has no FileCategories");
+            }
+            else
+            {
+                Internals.Log?.Debug($"FileGroup grid rebuilt with {DataGrid.Items.Count} row(s)");
+            }
             UpdateFoldersButtons();
         }
 
@@ -165,6 +249,7 @@
                 if (viewModel.FileType != FileCategory.CategoryType.Custom)
                 {
                     containsDefaultItem = true;
+                    Internals.Log?.Debug($"Remove disabled: selected row '{viewModel.Name}' is a {viewModel.FileType} category");
                     break;
                 }
             }
@@ -172,6 +257,7 @@
             Edit.IsEnabled = selectedItemsCount >= 1;
             Remove.IsEnabled = selectedItemsCount >= 1 && !containsDefaultItem;
             AddFolder.IsEnabled = true;
+            Internals.Log?.Debug($"FileGroup buttons updated: {selectedItemsCount} row(s) selected, Edit={Edit.IsEnabled}, Remove={Remove.IsEnabled}");
         }
 
         #endregion
@@ -183,11 +269,21 @@
             {
                 if (UserSettings != null)
                 {
-                    // Replaces the whole list with the defaults, dropping all user categories;
-                    // when UserSettings is null nothing happens and Update is not called.
+                    var previousCount = DescribeCategoryCount();
+                    // Replaces the whole list with the defaults, dropping all user categories.
                     UserSettings.FileCategories = AppConfig.GetDefaultFileCategories();
+                    Internals.Log?.Debug($"FileGroup set reset to defaults: {previousCount} categories before, {DescribeCategoryCount()} after");
                     Update();
                 }
+                else
+                {
+                    // When UserSettings is null only this message is written and Update is not called.
+                    Internals.Log?.Debug("Reset confirmed but UserSettings is not assigned; nothing is reset");
+                }
+            }
+            else
+            {
+                Internals.Log?.Debug("Reset of the FileGroup set cancelled by the user");
             }
         }
 
